An API method that posts form fields cannot rely on the default ExecuteAsync in BaseMethod, because that only ever sends a request without a body. Each such method has to override it and repeat the same sequence: build the request, write the fields, read the reply. The field writing also holds the calling thread inside an otherwise asynchronous call, and a failure there falls outside the logging that covers the reply. A method should be able to just state its fields and have the default execution post them asynchronously, with the same failure handling. Existing methods must keep working unchanged.

The default ExecuteAsync creates a request and hands it straight to HandleAsyncResponse, and its summary says as much: no body, JSON reply into T. The piece that writes form fields, AddParametersAsPostDataToRequest, sits in the same class but is never reached from that default path. A method whose only peculiarity is a handful of fields therefore has to override ExecuteAsync just to put one call between the other two. I know of several in the program that call the field writer from their own code, DeleteSharelink and TruncateFile among them.

There are two further costs in the present arrangement. AddParametersAsPostDataToRequest uses GetRequestStream and Write, both synchronous, so an async caller sits on its thread while the body goes out, even though the reply is then awaited through GetResponseAsync. And because the field writer runs before HandleAsyncResponse is entered, anything it throws happens outside the try that method opens. The promise in its summary, that failures are logged and rethrown, does not reach the posting half of the call.

I want the base to own the whole sequence. A method declares its pairs through a protected virtual property, FormFields, which defaults to null, and ExecuteAsync passes it along with the fresh request. Null means no body at all, so every method that inherits the default today still sends exactly what it sends now. I prefer null over an empty sequence as the marker because an empty sequence can then still mean a form post with no pairs, which is a different request from one where no request stream is opened.

The writing belongs inside HandleAsyncResponse rather than in ExecuteAsync. Awaiting it in ExecuteAsync would be shorter, but it would leave a failed body write outside the try, which is half the reason for doing this. So HandleAsyncResponse gets a second form taking the request and the pairs, and the one-argument form delegates to it with null. An overload keeps existing calls such as the ones in UpdateShare compiling and behaving as they do; their requests skip the body step and go directly to GetResponseAsync.

The synchronous AddParametersAsPostDataToRequest has to stay, since overriding methods depend on it. I give it an asynchronous twin and move the encoding and the ContentLength assignment into one small private helper that both use, so the two cannot drift apart in what they put on the wire.

Take a method with the pairs name=report and pid=7. Under the present lines the default ExecuteAsync ignores them entirely and the request leaves without a body. With FormFields returning them, the body is name=report&pid=7, ContentLength is 17, and the reply is read as before. A method that does not override the property passes null, the condition is false, and neither ContentLength nor the request stream is touched.

A few edges matter. The API service assigns Token on the method before running it, and ExecuteAsync reads FormFields anew on every call, so a field computed from the token follows a renewed one as long as the property builds its pairs when asked. If a method declares fields but keeps GET as its verb, the platform refuses the request stream with a ProtocolViolationException; that is a mistake in the method and I let it surface instead of quietly dropping the fields. The content type is not set by the present field writer either, so it is probably decided where the request is created; that should be checked before the first method moves over to declared fields.

Tests should pin down three things against a local listener: a method with declared pairs sends the expected body and length and gets its reply deserialized, a method without them sends no body, and the synchronous and asynchronous writers produce identical bytes for the same pairs, including values that need escaping. A further case should make the body write fail with a WebException and confirm that it still reaches the caller. Moving the overriding methods over can follow one at a time, as nothing forces it.

@@ -24,11 +24,17 @@
     public abstract HttpMethod HttpMethod { get; }
 
     /// <summary>
-    /// A request without a body whose JSON reply is read into T.
+    /// The pairs ExecuteAsync posts form-encoded as the request body; null sends no body.
+    /// Read anew on every call, so a field may depend on the current Token.
+    /// </summary>
+    protected virtual IEnumerable<KeyValuePair<string, string>> FormFields => null;
+
+    /// <summary>
+    /// A request with FormFields, if there are any, as its body and whose JSON reply is read into T.
     /// </summary>
     public virtual async Task<T> ExecuteAsync()
     {
-        return await HandleAsyncResponse(CreateRequest());
+        return await HandleAsyncResponse(CreateRequest(), FormFields);
     }
 
     protected HttpWebRequest CreateRequest() => ApiRequestHelper.CreateRequest(ApiUrl, Token, HttpMethod);
@@ -42,19 +48,49 @@
     /// </summary>
     protected static void AddParametersAsPostDataToRequest(IEnumerable<KeyValuePair<string, string>> parameters, HttpWebRequest request)
     {
-        var data = Encoding.UTF8.GetBytes(Utils.BuildPostArgs(parameters));
-        request.ContentLength = data.Length;
+        var data = PreparePostData(parameters, request);
         using var stream = request.GetRequestStream();
         stream.Write(data, 0, data.Length);
     }
 
     /// <summary>
+    /// Writes the same body as AddParametersAsPostDataToRequest without blocking the calling thread.
+    /// </summary>
+    protected static async Task AddParametersAsPostDataToRequestAsync(IEnumerable<KeyValuePair<string, string>> parameters, HttpWebRequest request)
+    {
+        var data = PreparePostData(parameters, request);
+        using var stream = await request.GetRequestStreamAsync().ConfigureAwait(false);
+        await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Encodes the pairs and announces their length on the request.
+    /// </summary>
+    private static byte[] PreparePostData(IEnumerable<KeyValuePair<string, string>> parameters, HttpWebRequest request)
+    {
+        var data = Encoding.UTF8.GetBytes(Utils.BuildPostArgs(parameters));
+        request.ContentLength = data.Length;
+        return data;
+    }
+
+    /// <summary>
     /// Sends the request and reads the JSON body into T; failures are logged and rethrown.
     /// </summary>
-    protected async Task<T> HandleAsyncResponse(HttpWebRequest request)
+    protected Task<T> HandleAsyncResponse(HttpWebRequest request) => HandleAsyncResponse(request, null);
+
+    /// <summary>
+    /// Writes the parameters as the form-encoded body unless they are null, then sends the request and
+    /// reads the JSON body into T; failures of both steps are handled alike.
+    /// </summary>
+    protected async Task<T> HandleAsyncResponse(HttpWebRequest request, IEnumerable<KeyValuePair<string, string>> parameters)
     {
         try
         {
+            if (parameters is not null)
+            {
+                await AddParametersAsPostDataToRequestAsync(parameters, request).ConfigureAwait(false);
+            }
+
             using var response = await request.GetResponseAsync().ConfigureAwait(false);
             using var stream = response.GetResponseStream();
             return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
